Landscape handling for the green enemy's dash is written out twice: the screen-direction lookup has a full mirrored copy of the portrait branches, and the diagonal tilt in PlaySuccess has its own portrait/landscape split. Express "landscape mirrors both axes" once, with identical clips and tilts.

GetActualScreenDirection has one block for portrait and a second block for landscape. The landscape block is the portrait block with every result swapped to its opposite: Left becomes Right, UpLeft becomes DownRight, Up becomes Down, and so on. The diagonal tilt in PlaySuccess also branches on orientation. It picks -rotateAngle for y > 0 in portrait and +rotateAngle for y > 0 in landscape. Both places encode the same fact, that landscape shows the grid with both axes mirrored. Nothing ties the two copies together, so a change to one branch can silently disagree with the other.

I want a small private helper that turns a grid direction into screen space. It returns the vector unchanged in portrait and negated in landscape. GetActualScreenDirection then runs the portrait mapping once on that vector. The tilt becomes one expression on the helper's y. I prefer this to folding the tilt into the Direction enum. The tilt only needs the sign of y, and routing it through Direction would add a second switch.

Each case can be checked by hand. In landscape, (-1,0) becomes (1,0), which gives Right, as today. (1,1) becomes (-1,-1), which gives DownLeft, matching the old landscape result. (0,1) becomes (0,-1), which gives Down. For the tilt, (1,1) in portrait still yields z = -45. In landscape its screen y is -1, so it yields +45, the same as the old branch. The diagonal tilt only runs when direction.y is non-zero, so y == 0 never reaches it.

The one case that does not fall out naturally is the zero vector. The doc comment says it gives Down in portrait and Up in landscape. Negating (0,0) yields -0, and -0 > 0 is false, so the portrait mapping alone would give Down in both orientations. I keep an explicit orientation check for that case so the documented result stays. A test should pin the eight unit directions in both orientations, plus the zero vector and the diagonal tilt sign.

@@ -214,14 +214,7 @@
                 if (direction.x != 0 && direction.y != 0)
                 {
                     Vector3 rotAngle = greenActor.animationController.transform.localRotation.eulerAngles;
-                    if (ScreenOrientationManager.instance.curOrientation.Equals(DeviceOrientation.Portrait))
-                    {
-                        rotAngle.z = direction.y > 0 ? -rotateAngle : rotateAngle;
-                    }
-                    else
-                    {
-                        rotAngle.z = direction.y > 0 ? rotateAngle : -rotateAngle;
-                    }
+                    rotAngle.z = ToScreenSpace(direction).y > 0 ? -rotateAngle : rotateAngle;
                     greenActor.animationController.transform.localRotation = Quaternion.Euler(rotAngle);
                 }
                 else
@@ -238,30 +231,32 @@
     /// </summary>
     private Direction GetActualScreenDirection(Vector2 gridDirection)
     {
+        Vector2 screenDirection = ToScreenSpace(gridDirection);
+        if (screenDirection.x < 0)
+        {
+            return screenDirection.y == 0 ? Direction.Left : (screenDirection.y > 0 ? Direction.UpLeft : Direction.DownLeft);
+        }
+        else if (screenDirection.x > 0)
+        {
+            return screenDirection.y == 0 ? Direction.Right : (screenDirection.y > 0 ? Direction.UpRight : Direction.DownRight);
+        }
+        if (screenDirection.y == 0)
+        {
+            return ScreenOrientationManager.instance.curOrientation == DeviceOrientation.Portrait ? Direction.Down : Direction.Up;
+        }
+        return screenDirection.y > 0 ? Direction.Up : Direction.Down;
+    }
+    /// <summary>
+    /// Converts a grid direction to screen space: unchanged in portrait, both axes negated in
+    /// landscape. For example, (1,1) stays (1,1) in portrait and becomes (-1,-1) in landscape.
+    /// </summary>
+    private Vector2 ToScreenSpace(Vector2 gridDirection)
+    {
         if (ScreenOrientationManager.instance.curOrientation == DeviceOrientation.Portrait)
         {
-            if (gridDirection.x < 0)
-            {
-                return gridDirection.y == 0 ? Direction.Left : (gridDirection.y > 0 ? Direction.UpLeft : Direction.DownLeft);
-            }
-            else if (gridDirection.x > 0)
-            {
-                return gridDirection.y == 0 ? Direction.Right : (gridDirection.y > 0 ? Direction.UpRight : Direction.DownRight);
-            }
-            return gridDirection.y > 0 ? Direction.Up : Direction.Down;
-        }
-        else
-        {
-            if (gridDirection.x < 0)
-            {
-                return gridDirection.y == 0 ? Direction.Right : (gridDirection.y > 0 ? Direction.DownRight : Direction.UpRight);
-            }
-            else if (gridDirection.x > 0)
-            {
-                return gridDirection.y == 0 ? Direction.Left : (gridDirection.y > 0 ? Direction.DownLeft : Direction.UpLeft);
-            }
-            return gridDirection.y > 0 ? Direction.Down : Direction.Up;
-        }
+            return gridDirection;
+        }
+        return -gridDirection;
     }
 
     public override void Exit()
